An account's host and port are judged inconsistently. hasPort() accepts any positive number, so 70000 passes as a port. The ToString() summary prints 0 or 70000 after the host name as if it could be dialled, yet drops a good port entirely when the host name is missing, and treats a blank host name as a real one. hasPort() should accept only real TCP/UDP port numbers. The summary should agree with it: show the host part when either half is usable, mark the missing half, and keep a rejected number recognisable as rejected. Stored values must stay untouched.

The account carries a host name and a port, and two pieces of logic interpret them: hasPort() and the host section of ToString(). I want both to give the same answer about what counts as a usable half of the endpoint. Today each has its own rule, and neither rule is quite right.

hasPort() returns false for null and otherwise evaluates port > 0. The lower bound is sound, because 0 and negatives are not ports anyone can connect to. There is no upper bound, though, and a port is a 16-bit number, so everything above 65535 is impossible. An account holding 70000 answers true, and any code that relies on that answer probably only finds out later, when it tries to open a connection.

The summary has a different problem. It enters the host section only when hostname is neither null nor empty, and inside that section it tests hostname == null again to print the word "hostname". That inner branch can never run, since the outer condition has already excluded null. The placeholder shows what was intended: an endpoint with only one half known should still be printed, with the other half named by a word. As written, only the missing port gets that treatment.

Two inputs make this concrete. With no host name and port 5000, hasPort() is true but the summary contains no host section at all, so the port vanishes. Under the new condition the section reads " host(hostname:5000)". With host name "gw" and port 70000, hasPort() is true today and the section reads " host(gw:70000)". Afterwards hasPort() is false and the section reads " host(gw:port(70000))".

The disagreement also shows at zero. With "gw" and port 0, hasPort() already says false, yet the summary prints " host(gw:0)" because it only checks for null. The simplest way to stop the two drifting apart is for ToString() to ask hasPort() instead of making its own judgement. Since hasPort() is virtual, a subclass that refines the rule also gets a summary that follows it.

I consider printing the bare word "port" for every number hasPort() refuses. That would be consistent, but it would throw away the one detail that helps someone reading a summary of a badly configured account. Wrapping the number as "port(70000)" says both that there is no usable port and what was stored instead. A null port keeps the plain "port" it has now, so absent and rejected stay distinguishable. I keep the null test first in that chain, so an override of hasPort() can never lead to a null number being printed as a port.

Rejecting bad numbers in the Port setter is the other obvious route, and I decide against it. The setter accepts anything at present, and callers may assign 0 to mean that no port is set; throwing there would break them. The fields also carry IEncoder orders, so values may probably arrive without passing through the property, in which case a check in the setter would miss them anyway. Judging the value when it is asked about covers both routes and leaves the stored and encoded data alone. A short comment on Port states that the value is kept as given.

For the host name I need one test used by the summary, so I add a small private helper next to hasPort(). It treats null, empty and all-blank strings as missing. Today a host name of a single space passes the length check and prints as " host( :5000)", which looks like a formatting fault. I use Trim() and a length check, which matches the plain style of the existing condition. The helper only answers the question; a host name with stray spaces around real text is still printed exactly as stored.

I keep the helper private because nothing outside asks for it. The account classes such as CommandAccount and GatewayAccount derive from this one, and a new public virtual member could collide with something a subclass already declares. The port limits are private constants for the same reason. IPEndPoint.MaxPort would supply the upper number, but its MinPort is 0, which hasPort() must go on refusing, so two local constants give a clearer pair.

Some visible effects follow. Numbers above 65535 now make hasPort() false. The summary gains a host section for accounts that have only a port, and loses it when the host name is blank and the port is unusable. DeviceAccount appends base.ToString() to its own text, so its output changes in the same way. Anything that parses these strings would notice, but a one-line summary is probably meant for people; that is worth a quick search before merging. Accounts with a normal host name and a port from 1 to 65535, or no port at all, print the same host section as before.

A few comments need to move with the logic. The remark above hasAccountID() says hasPort follows the same rule, which stops being true once the port has an upper bound, so that sentence goes and hasPort() gets its own description. The ID rule itself is right as it stands: an ID has no natural ceiling, so any positive value should still count. The class header should also mention the range and how the summary uses it.

Tests should pin the edges of hasPort(): null, -1 and 0 give false, 1 and 65535 give true, and 65536 gives false. For the summary I would cover a full endpoint, a host name with a null port, a port with a null or blank host name, a host name with ports 0 and 70000, and neither half usable, where no host section appears. One more check should read Port back after assigning 70000 and expect the same number, so that nobody later turns the judgement into silent correction.

@@ -2,7 +2,8 @@
  * Abstract base for an account reached at a host and port. It holds an ID, scope mask, status and
  * last-update time, and each field is tagged with an IEncoder order. Subclasses supply only
  * AccountType. The helper methods answer presence and bit tests, and ToString renders a one-line
- * summary. Equality depends only on the runtime type plus accountID.
+ * summary. A port counts as present only from 1 to 65535, and the summary follows the same rule
+ * when it prints the host part. Equality depends only on the runtime type plus accountID.
  */
 using GalviNia.encode.annotation;
 using System;
@@ -15,6 +16,10 @@
 	{
 		public const int STATE_UNDEFINED = 0;
 		public const int STATE_DEFINED = 1;
+
+		// Port numbers are 16 bits wide, and 0 cannot be connected to.
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
 
 		[IEncoder(Order = 1)]
 		private int? accountID;
@@ -65,6 +70,10 @@
 		}
 
 
+		/// <summary>
+		/// The port exactly as it was given; no value is refused or corrected here. Ask hasPort
+		/// whether the stored number can be used.
+		/// </summary>
 		public virtual int? Port
 		{
 			get
@@ -141,8 +150,7 @@
 		}
 
 		/// <summary>
-		/// Only a positive ID counts: 0, a negative value or null give false. hasPort follows the
-		/// same rule.
+		/// Only a positive ID counts: 0, a negative value or null give false.
 		/// </summary>
 		public virtual bool hasAccountID()
 		{
@@ -153,11 +161,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A null, empty or all-blank host name counts as missing. The stored text is not changed.
+		/// </summary>
+		private bool hasHostname()
+		{
+			if (hostname != null)
+			{
+				return hostname.Trim().Length > 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True only for a number that can be a real port, from 1 to 65535. Null, 0, a negative
+		/// value or a larger number such as 70000 give false.
+		/// </summary>
 		public virtual bool hasPort()
 		{
 			if (port != null)
 			{
-				return port > 0;
+				return port >= MIN_PORT && port <= MAX_PORT;
 			}
 			return false;
 		}
@@ -174,25 +198,36 @@
 			{
 				builder.Append(accountID);
 			}
-			if (hostname != null && hostname.Length > 0)
+			// The host part appears as soon as one half of it is usable. The other half is then
+			// named by a placeholder, so port 5000 alone gives " host(hostname:5000)".
+			bool hostnameGiven = hasHostname();
+			if (hostnameGiven || hasPort())
 			{
 				builder.Append(" host(");
-				if (hostname == null)
+				if (hostnameGiven)
+				{
+					builder.Append(hostname);
+				}
+				else
 				{
 					builder.Append("hostname");
-				}
-				else
-				{
-					builder.Append(hostname);
 				}
 				builder.Append(":");
 				if (port == null)
 				{
 					builder.Append("port");
 				}
+				else if (hasPort())
+				{
+					builder.Append(port);
+				}
 				else
 				{
+					// A number that hasPort refuses stays readable but is marked, so 70000
+					// gives "port(70000)".
+					builder.Append("port(");
 					builder.Append(port);
+					builder.Append(")");
 				}
 				builder.Append(")");
 			}
